When an enemy prefab is misconfigured, the AI fails far from the cause. A misspelled ability id, or "gunAbility" without a gun, leaves an empty slot. The first sign is a NullReferenceException later inside CanAttack or the tile highlighting. A startingStats array shorter than the creature's stats throws a bare index exception halfway through SetEnemyLevel. The "has no goal" message gives no context.

Each of these should report the enemy's name, the slot or field involved and the bad value. Where the AI can sensibly carry on, it should do so instead of crashing mid-turn.

Start builds `abilities` in step with `properties.abilityIds`. When `AbilityManager.instance.GetAbilityByID` does not know an id, or "gunAbility" is listed and no gun is equipped, the slot is simply null. Nothing is logged at that point. The null only shows up later, in one of three ways. CanAttack reads `abilities[abilityIndex].useLocation` or calls `CanHit` on it. SetActiveAbility hands the null to the creature. ActivateAbility then calls `creature.activeAbility.GetAffectedTiles` on it. Each of these is a NullReferenceException, raised in the middle of a goal, and it says nothing about which prefab or which id caused it.

The first fix is to report a bad slot where it is created. I want one private helper that Start calls for every slot after resolving it. For a missing ordinary id it logs an error with the slot index and the id as written. For "gunAbility" it has two cases. With no gun equipped it logs only a warning, because the comment in Start documents that case as resolving to null on purpose, and a hard error there could be noise for enemies that are meant to run without a gun. With a gun equipped whose ability id cannot be found, it logs an error that names that id.

I call the helper only from Start and not from the rebuild loop in SetEnemyLevel. SetEnemyLevel resolves the same ids again and would print every message a second time. It runs after Start, so a misconfiguration has already been reported once by then.

The second need is to guard the places that use a slot. Out-of-range and null slots are different faults and get different handling. An index outside `abilities`, or a call made before Start has built the array, is a programming error in a goal. Today it throws IndexOutOfRangeException or NullReferenceException anyway. I keep it an exception, but a descriptive one. A small helper throws ArgumentOutOfRangeException with the parameter name, the index and the slot count. It throws InvalidOperationException when `abilities` is still null. Callers that caught the old exception types would now see different ones. I doubt anything catches them, since they were never meant to happen, but the types do change.

A null slot is a data fault, and I handle it differently in each place. In CanAttack the natural answer is false: an ability that does not exist cannot hit anything. So the method logs an error naming the slot and its id and returns false. Before, the result depended on the board. If no candidate tile passed the door, terrain, occupier and prop filters, the method quietly returned false. If one did pass, it threw. Now the outcome is the same either way. I also add a line to the method's summary so that it still describes what happens.

SetActiveAbility is harder. Returning early on a null slot looks tidy, but the creature's previous active ability would then stay in place. A goal that goes on to call ActivateAbility would fire the wrong ability, which is worse than a crash. So for a null slot I log an error and still pass the null through, exactly as today. The call itself does not change, only the report before it.

ActivateAbility follows the same reasoning. It starts `creature.ActivateAbility` first and only then highlights tiles. Whatever the creature does with a null active ability, such as ending the action, already happens today before the highlight throws. If I skipped the coroutine, the action might never be spent. The `while (creature.actionsLeft > 0)` loop in TakeTurn would then keep choosing the same goal. So the coroutine still starts. Only the highlight is skipped, with an error logged, when `creature.activeAbility` is null. The existing code would always have thrown there if the creature cleared its ability before the coroutine's first yield, so checking the active ability after starting the coroutine matches the state the highlight already relies on.

SetEnemyLevel copies `properties.startingStats[i].value` for every index of `creature.stats`. If the prefab lists fewer starting stats, it throws partway through. The stats after that index keep their old values, and the HP scaling, bonuses, health multiplier and ability rebuild that follow never run. The enemy then enters play with stale stats. The fix is to log an error that gives both lengths and to reset only as many stats as both arrays share. The rest of the method then runs normally, and each stat without a starting value keeps the value it had. A longer `startingStats` array is harmless and stays silent, since extra entries were already ignored.

As an example, take a prefab with 4 starting stats on a creature with 6. Today the loop throws IndexOutOfRangeException when i is 4, and HP is never scaled. With the change, the log reads "has 4 starting stats but its creature has 6; only the first 4 are reset." HP, GunPower, Defense, Speed and Range are then adjusted as usual, though the bonuses land on unreset values for any of those stats that sit past index 3.

The summary of SetEnemyLevel says abilities must already be built by Start. Nothing checks this. If the method runs before Start, `abilities.Length` throws after the stats are already set. I add a check just before the ability loop. It logs that SetEnemyLevel ran before Start, notes that the stats are set but ability damage has not been rescaled, and returns. I put the check there, and not at the top of the method, so the stat work that does not need abilities still happens.

The last place is the goal message in TakeTurn. "has no goal!" fires both when `goalList` is empty and when every goal reports complete while actions remain. Those are two different bugs. The new message gives `goalList.Count` and `creature.actionsLeft` and says the turn is being handed on. The `GameSession.instance.AdvanceTurn (null, 0)` call and the `break` stay as they are. Only the text changes.

A second example: abilityIds of "gunAbility" and "Slahs" on an enemy with no starting gun. Today Start is silent. Later CanAttack with index 1 throws a NullReferenceException once a candidate tile qualifies. With the change, Start warns that slot 0 is "gunAbility" with no gun equipped and reports that slot 1 has the unknown id 'Slahs'. CanAttack(target, 1) logs its error and returns false, and CanAttack(target, 5) throws ArgumentOutOfRangeException naming abilityIndex and the two slots.

Tests should check several things. Start must log once per unresolved slot and not at all for slots that resolve. CanAttack must return false for a null slot whatever the board looks like. SetActiveAbility must still pass a null slot through to the creature. SetEnemyLevel with a short startingStats array must finish and set `healthMultiplier`. Out-of-range indices must throw ArgumentOutOfRangeException and not IndexOutOfRangeException.

@@ -351,6 +351,8 @@
 					abilityParameters[i][1] = ((DamageAbility)abilities[i]).CalculateStatMultiplier(creature);
 				}
 			}
+
+			ReportUnresolvedAbility (i);
 		}
 
 		// The terrain flags are ORed onto the current value, so an empty array leaves
@@ -424,7 +426,7 @@
 			
 			if (currentGoal == null)
 			{
-				Debug.LogError ("AI: '" + gameObject.name + "' has no goal!");
+				Debug.LogError ("AI: '" + gameObject.name + "' has no incomplete goal (" + goalList.Count + " goals, " + creature.actionsLeft + " actions left); advancing the turn.");
 				// With no goal left the turn is handed on so the game does not stall.
 				GameSession.instance.AdvanceTurn (null, 0);
 				break;
@@ -622,7 +624,13 @@
 	/// </summary>
 	public void SetEnemyLevel (int level)
 	{
-		for (int i = 0; i < creature.stats.Length; i++)
+		if (properties.startingStats.Length < creature.stats.Length)
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' has " + properties.startingStats.Length + " starting stats but its creature has " + creature.stats.Length + "; only the first " + properties.startingStats.Length + " are reset.");
+		}
+
+		int resetCount = Mathf.Min (creature.stats.Length, properties.startingStats.Length);
+		for (int i = 0; i < resetCount; i++)
 		{
 			creature.stats[i].value = properties.startingStats[i].value;
 		}
@@ -668,6 +676,12 @@
 		}
 
 		creature.stats[(int) StatType.Range].value += Mathf.Clamp( Mathf.RoundToInt( Map.map((float) level, 2, 5f, 0, 1.5f) ), 0, 10);
+
+		if (abilities == null)
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' had SetEnemyLevel (" + level + ") called before Start built its abilities; stats are set but ability damage is not rescaled.");
+			return;
+		}
 		
 		for (int i = 0; i < abilities.Length; i++)
 		{
@@ -694,15 +708,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why ability slot index resolved to null. A missing gun is only a warning, since
+	/// "gunAbility" is allowed to resolve to null when no gun is equipped.
+	/// </summary>
+	private void ReportUnresolvedAbility (int index)
+	{
+		if (abilities[index] != null)
+		{
+			return;
+		}
+
+		if (properties.abilityIds[index] == "gunAbility")
+		{
+			if (creature.creatureGun == null || creature.creatureGun.currentGunItem == null)
+			{
+				Debug.LogWarning ("AI: '" + gameObject.name + "' ability slot " + index + " is 'gunAbility' but no gun is equipped.");
+			}
+			else
+			{
+				Debug.LogError ("AI: '" + gameObject.name + "' ability slot " + index + " is 'gunAbility' but the equipped gun's ability id '" + creature.creatureGun.currentGunItem.gun.abilityID + "' was not found.");
+			}
+		}
+		else
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' ability slot " + index + " has unknown ability id '" + properties.abilityIds[index] + "'.");
+		}
+	}
+
+	private void CheckAbilityIndex (int index, string paramName)
+	{
+		if (abilities == null)
+		{
+			throw new InvalidOperationException ("AI '" + gameObject.name + "' has not built its abilities yet; Start must run first.");
+		}
+
+		if (index < 0 || index >= abilities.Length)
+		{
+			throw new ArgumentOutOfRangeException (paramName, index, "AI '" + gameObject.name + "' has " + abilities.Length + " ability slots.");
+		}
+	}
+
 	public void SetActiveAbility (int index)
 	{
+		CheckAbilityIndex (index, "index");
+
+		if (abilities[index] == null)
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' is setting ability slot " + index + " ('" + properties.abilityIds[index] + "') active, but it holds no ability.");
+		}
+
 		creature.SetActiveAbility(abilities[index], abilityParameters[index]);
 	}
 
 	public void ActivateAbility (Vector2Int position, Direction direction)
 	{
 		StartCoroutine(creature.ActivateAbility(position, direction));
-		TileOutlineManager.instance.HighlightTiles(creature.activeAbility.GetAffectedTiles(position, direction, creature.GetStatValue(StatType.Range, true)));
+		if (creature.activeAbility == null)
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' activated at " + position + " with no active ability; tiles are not highlighted.");
+		}
+		else
+		{
+			TileOutlineManager.instance.HighlightTiles(creature.activeAbility.GetAffectedTiles(position, direction, creature.GetStatValue(StatType.Range, true)));
+		}
 		print("Activate at: " + Time.time);
 	}
 
@@ -758,10 +827,19 @@
 	/// <summary>
 	/// Candidate tiles around the given creature are skipped if they are doors, outside
 	/// movementTerrain, held by another occupier, or props. One candidate that the ability can hit
-	/// from and that has a creature-blocking path is enough.
+	/// from and that has a creature-blocking path is enough. A slot that holds no ability is
+	/// reported and gives false.
 	/// </summary>
 	public bool CanAttack (Creature creature, int abilityIndex)
 	{
+		CheckAbilityIndex (abilityIndex, "abilityIndex");
+
+		if (abilities[abilityIndex] == null)
+		{
+			Debug.LogError ("AI: '" + gameObject.name + "' cannot check attacks with ability slot " + abilityIndex + " ('" + properties.abilityIds[abilityIndex] + "') because it holds no ability.");
+			return false;
+		}
+
 		List<Tile> tiles = GameSession.instance.currentBoard.GetTilesInRadius (creature.currentTile.position, creature.GetStatValue(StatType.Range, false), false);
 		bool canAttack = false;
 
